When someone exports to a folder that already holds an archive, the only choices are to go ahead at the old archive's expense or to give up. People who want to keep earlier archives have to rename them by hand first. Add a choice beside the export button, off by default and also settable from code, to keep the previous archive under a dated name. With it on, the confirmation question is unnecessary. If the export fails without leaving a new archive, the old one should get its name back. Detection of an existing archive must also work where the path separator is not a backslash.

The export asks for a folder, stores it in repTraitement and tests whether a file named TransmissionBaseSrv.NomFichierArchive already sits there. If so, MessageAsk says that an archive exists at this location and asks whether to continue. A refusal returns; an acceptance goes on towards TraiterArchiveEPMSI with the same folder. The name is always the same, so a folder holds one archive at a time, and accepting most probably means losing the earlier one.

That gap sits in this control, not in the service. The control knows the folder, knows the archive name and already asks the question, but its question has only two answers. A user who wants both files must leave the dialog, rename the old one in a file manager and start over. A third outcome belongs right where the existing check is made.

I want the choice to be a check box rather than a third button in the prompt. MessageAsk is used here as a yes or no question, and its return is compared with false, so a three-way answer would need another dialog. A check box also fits the habit behind the need: someone who keeps archives wants it on every export, not as an answer given each time. Left unchecked, the question appears with the same text.

With the box checked, I skip the question altogether. It exists to protect the old file, and once that file is going to be renamed there is nothing left to confirm. Asking anyway would be confusing, since the wording says nothing about the old archive being kept.

LancerTraitementEPMSI is public, so an export can start from code as well as from the button. A public boolean property, ConserverArchivePrecedente, that reads and writes the check box gives such code the same choice. I know that ucEnvoiEPMSI_ENC derives from this control and has its own private InitializeComponent; a new private field and a property whose default is false ask nothing of it. The DefaultValue attribute keeps the designer from writing the property into hosts that leave it alone.

The moment of renaming matters. Doing it beside the folder check would be too early, because the work can still stop between there and the service, for instance if reading the environment throws. I therefore rename immediately before TraiterArchiveEPMSI, after the confirmation for direct transmission has had its chance to return. The rename is also guarded by export, because a direct transmission has no folder and repTraitement is null.

The other half is failure. If the service throws or returns false after the old archive has been renamed, the folder would be left without a file under the usual name, which is worse than where the user started. I wrap the call in a try and finally, with succes starting at false, so both kinds of failure reach the same restoration. An exception from the service still travels outwards, as the finally does not catch it.

Restoration must not destroy anything either. A failing service may leave a file under the usual name, perhaps incomplete, perhaps useful for diagnosis. In that case I leave both files in place rather than delete one, and the old archive remains available under its dated name. Only when the usual name is free does the old file move back.

Renaming back can itself fail, for example when another program has the file open. An exception thrown inside a finally would replace the service's own error, and that error is the one the user needs. So the restoration absorbs IOException and UnauthorizedAccessException, and in those cases the old archive simply stays under its dated name. The first rename does not absorb anything: if the old archive cannot be set aside, the service must not run over it.

For the name, I take the last write time of the existing file rather than the current time, since that tells the user which archive it is. Suppose NomFichierArchive is archive.zip and the file was last written on 3 March 2024 at 14:05:09. Today the user is asked to confirm, and on yes the service runs with the old file still under archive.zip. With the box checked, no question appears and the file becomes archive_20240303_140509.zip before the service runs.

Two files can share a write time, typically when someone has copied an archive back into the folder. If archive_20240303_140509.zip is already taken, the next candidate is archive_20240303_140509_2.zip, then the same name ending in _3, until one is free. The format uses the invariant culture so that the digits and calendar do not depend on the workstation's regional settings.

The current check glues the folder and the name together with a literal backslash. With a folder of /home/export and the same archive name, it tests /home/export\archive.zip, which on a system using forward slashes is not the file in the folder, so the question never comes. Keeping the previous archive would miss it in the same way. Building the path with Path.Combine gives /home/export/archive.zip there and still C:\export\archive.zip on Windows. The visible consequence is that the question can now appear on systems where it was skipped. How the service builds its own path still has to be checked, because the two must agree.

On screen, the box goes at the bottom of the group, at x 285 and y 176, level with the settings link and to the right of the hidden help icon, which ends at x 252. That leaves room for the label inside a group 563 wide without moving any existing control. The descriptions that speak only of confirming an overwrite, or that list what stands along the bottom, need to follow.

Tests should pin down the file handling with a stub service and a temporary folder. With the box off and an archive present, the question appears and nothing is renamed; with it on, no question appears and the old content is found under the dated name. A service that throws, or returns false without writing a file, must leave the old content under the usual name, while one that fails after writing must leave both files. A second archive with the same write time must get the _2 suffix, and an empty folder must export with nothing renamed. The folder dialog makes this awkward to automate through the public method, so some of it will probably be checked by hand.

@@ -2,9 +2,10 @@
  * Hosts a control with two buttons: one sends the entered data straight to the ePMSI platform, the
  * other builds an archive in a folder the user picks. Both buttons go through
  * LancerTraitementEPMSI. It saves the entry first. For an export it then asks for a folder and
- * confirms overwriting an existing archive. It then disables the parent form, reads the PMSI
- * environment and passes the work to the TransmissionBaseSrv set through ClasseTransmission. That
- * service must be set before either button runs the work.
+ * confirms overwriting an existing archive, unless the user chose to keep the previous one, which
+ * is then renamed with its date. It then disables the parent form, reads the PMSI environment and
+ * passes the work to the TransmissionBaseSrv set through ClasseTransmission. That service must be
+ * set before either button runs the work.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,24 @@
         private Label label2;
         private LinkLabel lnkParametrage;
         private PictureBox picAideTransmission;
+        private CheckBox chkConserverArchive;
+
+        /// <summary>
+        /// When true, an archive already present in the export folder is renamed with its date
+        /// instead of being overwritten, and no confirmation is asked. Mirrors the check box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConserverArchivePrecedente
+        {
+            get
+            {
+                return chkConserverArchive.Checked;
+            }
+            set
+            {
+                chkConserverArchive.Checked = value;
+            }
+        }
 
         /// <summary>
         /// Write-only: the Transmettre button is enabled only when the service reports ePMSI
@@ -120,7 +139,8 @@
                                 return;
                             repTraitement = saisieRepDest.SelectedPath;
                             //--
-                            if (System.IO.File.Exists(saisieRepDest.SelectedPath + "\\" + TransmissionBaseSrv.NomFichierArchive))
+                            // No question when the previous archive is kept: nothing is overwritten.
+                            if (!this.ConserverArchivePrecedente && System.IO.File.Exists(CheminArchive(repTraitement)))
                                 if (false == MessageEnc.MessageAsk("Export", "Une archive existe déjà sur cet emplacement. Voulez vous continuer ?"))
                                     return;
                         }
@@ -147,9 +167,24 @@
                                 && MessageBox.Show("Continuez ?", "Transmission sur " + _environnmentPMSI.ToUpper() + " - EPMSI", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                                 return;
 
-                            // The environment is uppercased before being handed to the service,
-                            // and the last argument is always null here.
-                            bool succes = this._transSrv.TraiterArchiveEPMSI(repTraitement, _environnmentPMSI.ToUpper(), null);
+                            // Renamed only now, so that giving up earlier leaves the folder as it was.
+                            string archiveConservee = null;
+                            if (export && this.ConserverArchivePrecedente)
+                                archiveConservee = MettreDeCoteArchive(repTraitement);
+
+                            bool succes = false;
+                            try
+                            {
+                                // The environment is uppercased before being handed to the service,
+                                // and the last argument is always null here.
+                                succes = this._transSrv.TraiterArchiveEPMSI(repTraitement, _environnmentPMSI.ToUpper(), null);
+                            }
+                            finally
+                            {
+                                // Reached with succes false when the service fails or throws.
+                                if (!succes)
+                                    RestaurerArchive(repTraitement, archiveConservee);
+                            }
 
                             this.Cursor = Cursors.Default;
 
@@ -197,6 +232,81 @@
         {
             ((frmPrincipale)this.ParentForm).AfficherEcranParam(true);
         }
+
+        #region Conservation de l'archive précédente
+
+        /// <summary>
+        /// Full path of the archive inside the given export folder.
+        /// </summary>
+        private static string CheminArchive(string repertoire)
+        {
+            return System.IO.Path.Combine(repertoire, TransmissionBaseSrv.NomFichierArchive);
+        }
+
+        /// <summary>
+        /// Renames the archive already present in the folder. Returns its new path, or null when
+        /// the folder holds no archive.
+        /// </summary>
+        private static string MettreDeCoteArchive(string repertoire)
+        {
+            string cheminArchive = CheminArchive(repertoire);
+            if (!System.IO.File.Exists(cheminArchive))
+                return null;
+
+            string cheminConserve = CheminArchiveConservee(cheminArchive);
+            System.IO.File.Move(cheminArchive, cheminConserve);
+            return cheminConserve;
+        }
+
+        /// <summary>
+        /// Builds a free name from the last write time of the archive; a number is appended when
+        /// that name is already taken.
+        /// </summary>
+        private static string CheminArchiveConservee(string cheminArchive)
+        {
+            string repertoire = System.IO.Path.GetDirectoryName(cheminArchive);
+            string extension = System.IO.Path.GetExtension(cheminArchive);
+            string nom = System.IO.Path.GetFileNameWithoutExtension(cheminArchive) + "_"
+                + System.IO.File.GetLastWriteTime(cheminArchive).ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+            string chemin = System.IO.Path.Combine(repertoire, nom + extension);
+            int numero = 2;
+            while (System.IO.File.Exists(chemin))
+            {
+                chemin = System.IO.Path.Combine(repertoire, nom + "_" + numero + extension);
+                numero++;
+            }
+            return chemin;
+        }
+
+        /// <summary>
+        /// Gives the previous archive its name back after a failed export. If the service left a
+        /// file under that name, both files stay where they are.
+        /// </summary>
+        private static void RestaurerArchive(string repertoire, string cheminConserve)
+        {
+            if (cheminConserve == null)
+                return;
+
+            string cheminArchive = CheminArchive(repertoire);
+            if (System.IO.File.Exists(cheminArchive))
+                return;
+
+            // A failure here must not hide the error of the export itself: the previous archive
+            // then simply stays under its dated name.
+            try
+            {
+                System.IO.File.Move(cheminConserve, cheminArchive);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
         #region Fonction d'aide contextuelle
 
         /// <summary>
@@ -222,12 +332,13 @@
 
         /// <summary>
         /// Lays out two explanatory labels side by side above the Transmettre and Exporter buttons,
-        /// with the settings link and hidden help icon along the bottom.
+        /// with the settings link, hidden help icon and archive check box along the bottom.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ucEnvoiEPMSI));
             this.groupBox1 = new GroupBox();
+            this.chkConserverArchive = new CheckBox();
             this.picAideTransmission = new PictureBox();
             this.lnkParametrage = new LinkLabel();
             this.btExport = new Button();
@@ -240,6 +351,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkConserverArchive);
             this.groupBox1.Controls.Add(this.picAideTransmission);
             this.groupBox1.Controls.Add(this.lnkParametrage);
             this.groupBox1.Controls.Add(this.btExport);
@@ -264,6 +376,16 @@
             this.picAideTransmission.Visible = false;
             this.picAideTransmission.Click += new EventHandler(this.picAideTransmission_Click);
             // 
+            // chkConserverArchive
+            // 
+            this.chkConserverArchive.AutoSize = true;
+            this.chkConserverArchive.Location = new Point(285, 176);
+            this.chkConserverArchive.Name = "chkConserverArchive";
+            this.chkConserverArchive.Size = new Size(262, 17);
+            this.chkConserverArchive.TabIndex = 5;
+            this.chkConserverArchive.Text = "Conserver l'archive précédente sous un nom daté";
+            this.chkConserverArchive.UseVisualStyleBackColor = true;
+            // 
             // lnkParametrage
             // 
             this.lnkParametrage.AutoSize = true;
